When the next backoff delay does not fit in the remaining retry budget, the request fails at once, even if much of the budget is left. With the four-minute default and thirty-second delays, up to half a minute goes unused. Backoff retries should get one last attempt as the budget ends, unless hardly any time is left. Delays set by the server's Retry-After must never be shortened.

The retry predicate picks a delay, asks how much of the budget is left, and returns false when `remainingRetryTime <= delay`. That is an all-or-nothing test. The existing comment spells out the effect: with a four-minute budget and thirty-second delays, the last retry is scheduled while more than thirty seconds remain. Anything up to that length is simply given up, although the budget is meant to be the real limit and the service may recover in that window.

Backoff and Retry-After need different treatment here. A backoff delay is our own guess, so shortening it to what is left costs nothing but politeness. A Retry-After value is the server telling us when to come back, and arriving earlier would ignore it, so that case should keep giving up when the value does not fit. This means the predicate has to remember where the delay came from, so I hold the header value in a local instead of a pattern variable that is only usable in one branch. Lowering the maximum delay would shrink the waste, but it would also make every long outage noisier, so I prefer to adjust only the final wait.

The shortened wait needs a floor. Without one, a remainder of a few milliseconds, for instance after a timer fires slightly early, would trigger another near-immediate send. I use `InitialDelay` for this, since it is already the configured starting point for backoff. The remainder must be strictly greater than it. The first backoff delay is probably `InitialDelay` itself, in which case a budget too small for a first retry still yields none. Because the final wait takes the whole remainder, the next failure finds nothing usable left and the loop ends.

Take a failure with 15 seconds left and a 30-second backoff delay. Today 15 <= 30 returns false and the caller gets the failure immediately. With the change, 15 seconds exceeds the one-second default floor, so the delay becomes 15 seconds and one more attempt goes out as the budget ends. With the same 15 seconds left but a Retry-After of 30 seconds, both versions stop. With half a second left and a 30-second backoff, both stop as well. The offline branch needs no change: it still waits for at most the remaining time, and credits that wait against the delay, which is now the shortened one.

Callers will notice that a persistently failing request can take longer to fail and sends one extra attempt. Tests with a controllable clock should pin down the shortened final wait, that no further attempt follows it, that an oversized Retry-After still ends retrying, and that a remainder equal to `InitialDelay` does not retry. The opening comment also says the predicate checks that the delay fits, which stops being accurate, so I reword it.

@@ -2,7 +2,7 @@
  * Wraps outgoing HTTP sends in a Polly retry pipeline whose only real limit is a time budget, with
  * the retry mode taken per request from RemoteRequestOptions. The retry predicate does all the
  * deciding: it classifies the failure, picks a delay from Retry-After or exponential backoff,
- * checks the delay fits the remaining budget, waits out any disconnected period, and stores the
+ * fits it to the remaining budget or gives up, waits out any disconnected period, and stores the
  * delay in the context properties. The delay generator reads that stored value back, and the retry
  * callback disposes the failed response. The first attempt sends the caller's message; later
  * attempts send one built by CreateNextAttempt.
@@ -144,18 +144,26 @@
 
             // A Retry-After header on the response overrides the computed backoff; exceptions
             // carry no response, so they always use backoff.
-            var delay = args.Outcome.Result?.Headers.RetryAfter is { } retryAfter
+            var retryAfter = args.Outcome.Result?.Headers.RetryAfter;
+            var delay = retryAfter is not null
                 ? GetDeltaFromNow(retryAfter)
                 : GetBackoffDelay(args.AttemptNumber);
 
             // The budget clock starts at the first failure rather than the first send, so time
             // spent on the initial attempt is not counted.
             var remainingRetryTime = GetRemainingRetryTime(args.Context);
-            // Retries stop once the next delay would use up the rest of the budget; with the
-            // four-minute default and thirty-second delays, the last retry is scheduled while more
-            // than thirty seconds remain.
             if (remainingRetryTime <= delay)
-                return false;
+            {
+                // A delay the server asked for is never shortened, so retries stop when it does
+                // not fit the budget.
+                if (retryAfter is not null || !HasRoomForFinalAttempt(remainingRetryTime))
+                    return false;
+
+                // A backoff delay is only our own estimate, so it is cut to the rest of the
+                // budget: with 15 seconds left and a thirty-second delay, the final attempt goes
+                // out after 15 seconds.
+                delay = remainingRetryTime;
+            }
 
             if (_internetStatusProvider.GetCurrentStatus() == NetworkStatus.Disconnected)
             {
@@ -202,6 +210,15 @@
         }
 
         /// <summary>
+        /// A shortened final wait must still be longer than InitialDelay, one second by default, so
+        /// a sliver of leftover budget never causes a near-immediate extra send.
+        /// </summary>
+        private bool HasRoomForFinalAttempt(TimeSpan remainingRetryTime)
+        {
+            return remainingRetryTime > _options.InitialDelay;
+        }
+
+        /// <summary>
         /// Shifts InitialDelay left by the attempt number while that number is below
         /// floor(log2(MaxDelay / InitialDelay)), otherwise returns MaxDelay. With the 1 and 30
         /// second defaults the bound is 4, so attempt numbers 0 to 3 wait 1, 2, 4 and 8 seconds and
